The conveyor tests only ever park the truck squarely on the conveyor's pads. Nothing checks the opposite case: a truck left off the pads should never start the conveyor, however long it waits, and the cargo should stay on the belt where it was spawned. Today the only off-pad moment is a single frame inside the loading test, so the setup helper has no way to start with the truck off its pads. I want the setup to allow that, and a test for a truck parked to either side that later drives onto the pads.

The setup helper Build places everything in world coordinates. The truck root goes to (20,0,0). The body and the two markers are parented under it. The front marker is placed at (20,0,2) and the back one at (20,0,-2), against pads at (20,0,2.5) and (20,0,-2). The comment there says the front marker sits 0.5 short of its pad, the back one lies exactly on it, and moving the truck 1 along x takes both off. The only parameter Build takes is startsActive. So every test that uses it begins with the truck on its pads.

The loading test exercises the off-pad path only briefly. It moves the truck to (21,0,0) for one frame, puts it back at (20,0,0), and then shows that 19 frames later the conveyor is still idle and the next frame starts it. That pins down the wait length and shows that leaving the pads restarts it. It does not show that a truck which is never on the pads keeps the conveyor idle indefinitely. It also says nothing about a truck shifted the other way along x.

I could write a test that calls Build(false) and then sets truck.position by hand, the way the loading test does. That works, but the "park it off the pads" knowledge then lives in each test as a literal position. I would rather give Build an optional truckShift that moves the whole truck along x after everything has been placed. The markers and the body are children of truck, so shifting the root carries them along. The pads are not children, so they stay put. A shift of 1 or -1 therefore parks both markers at least a distance 1 away from their pads, which matches what the comment already promises for +1.

The shift has to come last in Build. The marker positions are assigned in world space after parenting. If the root moved before those assignments, the markers would still land on the pads and only the root would be off. Applying it as truck.position += new Vector3(truckShift, 0, 0) after the velocity line keeps every existing placement as it is. The default of 0 makes the call a no-op for Build(false) and Build(true), so the loading test and the starts-active test see exactly the same scene as now.

The new case is a theory over shifts of 1 and -1. I pass them as float literals so the inline data matches the parameter type without relying on xUnit converting an int.

First it builds an idle conveyor with the truck shifted and runs 40 frames. That is twice the 20-frame wait the loading test establishes. A conveyor that wrongly counted frames regardless of the pads would have started well before then. After those frames I expect isActive to be false and no "dump" in what was drawn. I also expect the truck's rigidbody to be non-kinematic, since it is the running conveyor that turns the truck kinematic. And the cargo should still stand where the loading test first finds it.

That last check is the cargo-on-the-conveyor assertion that the loading test currently writes inline. It compares positions against (0,3.25,10), (0,3.25,8) and (0,3.25,6) and checks that every box is named "Cargo". Rather than copy it, I lift it into a helper next to AssertCargoOnTheTruck, carrying its comment along, and have the loading test call that helper in its place. The loading test still asserts exactly the same positions and names at the same point, so nothing there is loosened.

The second half of the theory drives the truck back to (20,0,0), its unshifted parking spot, where the markers sit where Build first put them. From there the sequence mirrors the loading test: 19 frames with isActive still false, then one more frame with it true. Once running I check the same things the loading test checks on start, except the truck's velocity. Every cargo box should move at (4,0,0). The truck should be kinematic. The conveyor camera should be enabled and the truck camera disabled, read from the LevelCore found in the scene.

A worked example: with truckShift 1, after Build the root is at (21,0,0). The front marker ends at (21,0,2) against a pad at (20,0,2.5), and the back marker at (21,0,-2) against a pad at (20,0,-2). Both are off by at least 1 along x, so after 40 frames isActive is false and the cargo's first box is still at (0,3.25,10). With truckShift -1 the root is at (19,0,0) and the markers at (19,0,2) and (19,0,-2), again a full unit from each pad, with the same outcome. Under the current Build neither position can be produced, because the helper always leaves the root at (20,0,0).

One edge worth naming is the truck's starting velocity of (0,0,1), set in Build. I leave it before the shift, untouched. The loading test already shows that 19 frames after the truck is reset to (20,0,0) it still counts as on the pads, so whatever that velocity does is no obstacle to the same sequence here. The shift itself only touches x, so z behaviour is whatever it is today.

I considered letting the shift apply to the starts-active test too. It is not clear whether an active conveyor cares about the pads at all, so asserting either way would be inventing behaviour. That test keeps calling Build(true) with the default.

I also update the comment above Build so it says what truckShift does and why a shift of 1 either way leaves both markers off their pads. The comment inside Build about moving the truck 1 along x stays true as written.

@@ -36,8 +36,10 @@
 
 	static FarmBox[] Cargo() { return Object.FindObjectsOfType<FarmBox>(); }
 
-	// A truck parked with its markers on the conveyor's pads, a conveyor turned to face +x.
-	void Build(bool startsActive)
+	// A truck parked with its markers on the conveyor's pads, a conveyor turned to face +x. A
+	// nonzero truckShift then moves the whole truck that far along x, body and markers included,
+	// while the pads stay put, so a shift of 1 either way parks the truck off both pads.
+	void Build(bool startsActive, float truckShift = 0)
 	{
 		Level();
 		truck = Body("Truck").transform;
@@ -74,6 +76,9 @@
 		conveyor.truckBackCheckPoint.transform.position = new Vector3(20, 0, -2);
 		// The loading test expects this motion stopped once the conveyor runs.
 		truck.rigidbody.velocity = new Vector3(0, 0, 1);
+		// Applied last: the markers above are placed in world space, so shifting any earlier
+		// would still leave them on the pads.
+		truck.position += new Vector3(truckShift, 0, 0);
 	}
 
 	void AssertCargoOnTheTruck()
@@ -85,15 +90,20 @@
 		Assert.All(Cargo(), c => Assert.Equal(Vector3.zero, c.rigidbody.velocity));
 	}
 
-	[Fact]
-	public void ConveyorLoadsOnceTheTruckStaysOnItsPads()
-	{
-		Build(false);
-		PlayerLoop.Frame(10);
+	void AssertCargoOnTheConveyor()
+	{
 		// With the conveyor at (0,0,10), the three boxes stand 2 apart along -z at height 3.25 and
 		// are renamed "Cargo".
 		Assert.Equal(new[] { new Vector3(0, 3.25f, 10), new Vector3(0, 3.25f, 8), new Vector3(0, 3.25f, 6) }, Cargo().Select(c => c.transform.position));
 		Assert.All(Cargo(), c => Assert.Equal("Cargo", c.name));
+	}
+
+	[Fact]
+	public void ConveyorLoadsOnceTheTruckStaysOnItsPads()
+	{
+		Build(false);
+		PlayerLoop.Frame(10);
+		AssertCargoOnTheConveyor();
 		Assert.DoesNotContain("dump", Drawn());
 		truck.position = new Vector3(21, 0, 0);
 		PlayerLoop.Frame();
@@ -146,6 +156,33 @@
 		Build(true);
 		PlayerLoop.Frame();
 		AssertCargoOnTheTruck();
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ConveyorWaitsWhileTheTruckIsParkedOffItsPads(float shift)
+	{
+		Build(false, shift);
+		// Twice the 20-frame wait of the loading test: a truck off both pads never starts the
+		// conveyor, and the cargo stays where it was spawned.
+		PlayerLoop.Frame(40);
+		Assert.False(conveyor.isActive);
+		AssertCargoOnTheConveyor();
+		Assert.False(truck.rigidbody.isKinematic);
+		Assert.DoesNotContain("dump", Drawn());
+
+		// Driving onto the pads starts the same wait as in the loading test: 19 frames idle, and
+		// the next one runs the belt, stops the truck and switches to the conveyor camera.
+		truck.position = new Vector3(20, 0, 0);
+		PlayerLoop.Frame(19);
+		Assert.False(conveyor.isActive);
+		PlayerLoop.Frame();
+		Assert.True(conveyor.isActive);
+		Assert.All(Cargo(), c => Near(new Vector3(4, 0, 0), c.rigidbody.velocity));
+		Assert.True(truck.rigidbody.isKinematic);
+		LevelCore level = Object.FindObjectOfType<LevelCore>();
+		Assert.True(level.conveyorCamera.enabled && !level.truckCamera.enabled);
 	}
 
 	[Fact]
